A Captain with this voiceover often says the same line twice in a row. The pick between the two common-skill lines, the three Ex lines and the three level-up lines is a fresh uniform draw each time. Spamming secondary or utility repeats the same common line half the time, and back-to-back special casts or level-ups repeat a third of the time, which sounds mechanical.

Each Captain should vary its lines so that no group ever plays the same line twice in succession. This holds whether the line comes from a skill, a level-up or the common-line key. The common line should also be chosen only when its key is actually pressed.

Today every random choice goes through the static PickOne, which indexes its params array with random.Next(lines.Length). It has no memory, so each draw ignores the line that played just before. With two common lines, a second draw matches the first half the time. With three Ex or level-up lines it matches a third of the time. For a character whose secondary and utility both trigger the common line, fast skill use makes the repetition obvious.

Update has a second, smaller flaw, and its own comment admits it. The common line is picked with PickOne on every frame, before btnCommon is checked, so the shared generator moves forward even when nobody presses anything. The odds are unaffected, but it is wasted work. It would also break any scheme that remembers the last pick, because a frame-by-frame pick that is never played would count as "last played".

I want each Captain to remember, per group, which line it played last, and to draw the next one only from the other lines in that group. I'll make a small private nested class, LineGroup, holding a last index that starts at -1. Its Pick takes the lines and behaves as follows. With one line it simply returns it. With no memory yet, or a remembered index that does not fit the array, it draws uniformly as now. Otherwise it draws random.Next(lines.Length - 1) and bumps the result by one when it lands at or above the last index. That skips the previous line while keeping the remaining ones equally likely, with no retry loop. The nested class can use the outer static random, so the existing comment about all Captains sharing one sequence stays true.

I considered two alternatives. One is a shuffled bag per group, which plays every line once before any repeats. With two or three lines, a bag can still repeat across the boundary between shuffles unless it carries the same "last played" check, so it adds state without saving the check. The other is a retry loop around the current PickOne. It has unbounded iterations in principle and keeps the memory outside the picking code. A last-index skip is the smallest thing that gives a hard guarantee.

The memory should be per instance, not static. Two Captains in the same run are different players, and one of them playing Ex 2 should not stop the other from playing it. So there will be three instance fields: commonLines, exLines and levelUpLines. The common-line key and the secondary/utility hook both use commonLines. From the listener's side they are the same pool of lines from the same character, so pressing the key right after a utility cast should not repeat what was just heard. Because Pick reads the static definitions at call time rather than capturing them, it does not matter that the plugin assigns them after the type loads.

To pick only on a real key press, I'll add a PlayIfPressed overload that takes a LineGroup and the lines as params. It checks IsDown first and picks only after that. The second parameter type differs from the NetworkSoundEventDef overload, so both calls resolve unambiguously. The old comment about picking every frame becomes false and goes. The one-line-per-press comment still applies to both overloads. PickOne has no callers left once the skill and level-up hooks use their groups, so its distribution comment moves onto Pick, restated for the new rule.

A worked example for the Ex group: the last special cast played index 0 (nseEx1). The next cast draws Next(2), giving 0 or 1. Both are at or above 0, so they become 1 or 2, meaning nseEx2 or nseEx3 with even odds. Under the present code, the same cast draws Next(3) and lands on nseEx1 again one time in three. For the common group, if the last line was index 1 (nseCommon2), the new code draws Next(1), which is always 0, so nseCommon plays. The present code would replay nseCommon2 half the time.

That second example shows a consequence worth stating plainly. With only two lines, "never twice in a row" means strict alternation after the first random pick: common, common 2, common, and so on, or the reverse. I think that is what players want from two short barks, and it follows directly from the requirement. It is not an accident of the implementation. The three-line groups stay random, just never repeating.

Edge cases: an empty array still throws, exactly as PickOne did, but no call site passes one. A single-line call records index 0 and returns it, so it never tries Next(0) on the skip path. If a future caller passes a group too few lines for its remembered index, the range check falls back to a uniform draw instead of indexing out of bounds. The primary skill and unknown skills still play nothing. The directly bound keys such as btnTitle or btnEx1 still play their fixed line and do not touch any group's memory. The header comment gets one sentence about the no-repeat rule so the class description stays accurate. The static sound fields keep their names, so the plugin's assignments and the test's identity check on nseTitle are unaffected.

A test should fire the level-up hook on one Captain many times and assert that no two consecutive played events are equal, and that all three level-up lines eventually appear. A second test should check that two Captains' memories are independent. A third should confirm that frames without any key press play nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Plays the Captain's voice lines in three ways: every frame it checks fifteen key bindings held
  * by the plug-in class and plays the sound bound to each pressed key, the base class's skill hook
- * picks a line by skill slot, and its level-up hook picks one of three level-up lines. The sound
+ * picks a line by skill slot, and its level-up hook picks one of three level-up lines. Each Captain
+ * remembers the last line it played from each group and never picks that line twice in a row. The sound
  * definitions are static, so all instances share one set. This class reads them but never assigns
  * them, and every sound goes out through the inherited PlayNetworkSound.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
+        // Per-Captain memory of the last line from each group. The common-line key and the
+        // secondary and utility skills share one group, since they draw from the same lines.
+        private readonly LineGroup commonLines = new LineGroup();
+        private readonly LineGroup exLines = new LineGroup();
+        private readonly LineGroup levelUpLines = new LineGroup();
+
         private void Update()
         {
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnTitle, nseTitle);
@@ -46,9 +53,7 @@
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnYawn, nseYawn);
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnGokigenyou, nseGokigenyou);
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnPeroro, nsePeroro);
-            // The common line is picked every frame, before the key is checked, so the shared
-            // generator advances even when the key is not pressed.
-            PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnCommon, PickOne(nseCommon, nseCommon2));
+            PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnCommon, commonLines, nseCommon, nseCommon2);
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnEx1, nseEx1);
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnEx2, nseEx2);
             PlayIfPressed(NagisaCaptainVoiceoverPlugin.btnEx3, nseEx3);
@@ -63,17 +68,17 @@
             // The primary skill plays nothing, and so does any skill outside these three slots.
             if (skill == skills.secondary || skill == skills.utility)
             {
-                PlayNetworkSound(PickOne(nseCommon, nseCommon2));
+                PlayNetworkSound(commonLines.Pick(nseCommon, nseCommon2));
             }
             else if (skill == skills.special)
             {
-                PlayNetworkSound(PickOne(nseEx1, nseEx2, nseEx3));
+                PlayNetworkSound(exLines.Pick(nseEx1, nseEx2, nseEx3));
             }
         }
 
         protected override void OnLevelUp()
         {
-            PlayNetworkSound(PickOne(nseExLv1, nseExLv2, nseExLv3));
+            PlayNetworkSound(levelUpLines.Pick(nseExLv1, nseExLv2, nseExLv3));
         }
 
         private void PlayIfPressed(ConfigEntry<KeyboardShortcut> button, NetworkSoundEventDef nse)
@@ -83,11 +88,45 @@
             if (button.Value.IsDown()) PlayNetworkSound(nse);
         }
 
-        private static NetworkSoundEventDef PickOne(params NetworkSoundEventDef[] lines)
+        private void PlayIfPressed(ConfigEntry<KeyboardShortcut> button, LineGroup group, params NetworkSoundEventDef[] lines)
         {
-            // Next(n) gives 0 to n-1 with equal chance, so each of three lines comes up a third of
-            // the time and each of two lines half the time.
-            return lines[random.Next(lines.Length)];
+            // The line is picked only once the key is down, so frames without a press leave both
+            // the group's memory and the shared generator untouched.
+            if (button.Value.IsDown()) PlayNetworkSound(group.Pick(lines));
+        }
+
+        /// <summary>
+        /// Remembers which line of a group this Captain played last, so the next pick from that
+        /// group is never the same line twice in a row.
+        /// </summary>
+        private class LineGroup
+        {
+            private int lastIndex = -1;
+
+            public NetworkSoundEventDef Pick(params NetworkSoundEventDef[] lines)
+            {
+                if (lines.Length == 1)
+                {
+                    lastIndex = 0;
+                    return lines[0];
+                }
+                int index;
+                if (lastIndex < 0 || lastIndex >= lines.Length)
+                {
+                    // Nothing played yet: each line comes up with equal chance.
+                    index = random.Next(lines.Length);
+                }
+                else
+                {
+                    // Draw among the other n-1 lines with equal chance and step over the last
+                    // one, so with two lines they alternate and with three each other line comes
+                    // up half the time.
+                    index = random.Next(lines.Length - 1);
+                    if (index >= lastIndex) index++;
+                }
+                lastIndex = index;
+                return lines[index];
+            }
         }
     }
 }
